The score pop-up misbehaves when scores arrive close together. If a new score comes in while the label is still animating, the text and sound change but the pop does not restart, so the new score appears mid-shrink or is hidden early. If the object is switched off mid-animation, the old tween chain keeps running, and the next showing can stack a second chain on top of it. The coin burst also stays on after a combo score even when the next score has no bonus. Each score should get its own clean pop, with the coin burst shown only when that score earns it.

The label's animation today is a hand-built chain of three free-standing tweens. OnEnable sets the scale to 0.1 and starts a 0.6s tween to 1. Its OnComplete starts Tween2, a 0.2s tween to 0.95. That hands off to Tween3, which calls expfly.FlyExp and tweens back to 1 in 0.2s. Then Once deactivates the object. Each tween comes from DOTween.To and nothing keeps a reference to it, so nothing can stop or restart it.

Two problems come out of that. First, ShowColorScoreLevel only reaches the animation through this.gameObject.SetActive(true). The comment there already says that when the object is active, OnEnable does not run again and the tween is not restarted. Train calls ShowColorScoreLevel for every train score, so a second score inside the roughly one-second window swaps the text and plays a new clip, but the scale carries on from wherever the first pop was. Once then hides the label on the first pop's schedule, and the second score's FlyExp never fires. Second, nothing stops the chain when the object is disabled. If something deactivates the label mid-pop and it is enabled again, OnEnable starts a fresh chain while the orphaned one is still running. The orphaned chain's Once then hides the new pop early and resets its scale.

The coin burst has a separate flaw. coinMany is only ever set active, never inactive, and a comment says so. After one combo show turns it on, every later score shows coins. Take a show with tim 3 and aid 0, which leaves tim at 2 and turns coinMany on. A following show with tim 1 and aid 0 gives tim 0 and a sum of 0, yet the coins stay visible. What the burst means is "this score earned a bonus", so it should follow tim + aid > 0 both ways. I will make it coinMany.SetActive(tim + aid > 0). The condition and the tim-- before it stay exactly as they are, so the clip index is unchanged: with tim 3 and aid 1 it is still clip 3.

For the animation I will replace the chain with one DOTween Sequence held in a field. DOTween is already in use, and a Sequence is its built-in way to express exactly this: three scale steps, a callback between the second and third, and a completion handler. One handle means I can kill the whole pop in one place. A small ScaleTo helper builds the DOTween.To tweens with the same getter and setter lambdas as before, so the three near-identical blocks collapse into one. The sequence appends ScaleTo(1, 0.6f), ScaleTo(0.95f, 0.2f), a callback to expfly.FlyExp, then ScaleTo(1, 0.2f), with OnComplete(Once). Scales, durations and the moment FlyExp fires all match the current chain. I wrap FlyExp in a lambda rather than passing the method group, so its return type does not matter.

I considered keeping Tween2 and Tween3 and storing each Tweener as it is created. That needs three fields or one field that keeps being reassigned, and the kill logic would have to know which step is current. The Sequence avoids all of that. I also considered always calling SetActive(false) then SetActive(true) to force OnEnable. That would cut the AudioSource off between the two calls and would send OnDisable and OnEnable to every other component on the object, which is heavy-handed.

The new PlayPop kills any existing popSeq, resets the scale to 0.1 and builds the sequence. OnEnable just calls PlayPop. ShowColorScoreLevel calls PlayPop directly when the object is already active in the hierarchy, and otherwise keeps calling SetActive(true) so OnEnable does it. I check activeInHierarchy rather than activeSelf. If the label is active but its parent is not, there is nothing to animate yet, and OnEnable will start the pop when the parent comes on. The sound still plays after activation in both branches, as the existing comment requires, and I reword that comment to describe the restart. A new OnDisable kills popSeq and clears it. That covers the mid-pop deactivation case, and the next OnEnable starts from 0.1 with no leftover chain.

There is one ordering subtlety. Once runs as the sequence's own OnComplete and calls SetActive(false), which fires OnDisable. Killing a sequence from inside its own completion is harmless in DOTween, but I would rather not depend on that. Once therefore clears popSeq before deactivating, so OnDisable finds nothing to kill. Once still restores the scale to 1 afterwards, as it does now.

An example of the new behaviour: two scores arrive 0.5s apart. Today the second lands while the scale is near 0.9 and rising. The label reaches 1, dips, FlyExp fires once, and the label hides about 0.5s after the second score. With the new code, the second call kills the first sequence, snaps the scale to 0.1 and runs a full 1.0s pop. FlyExp fires for each score that completes its pop, and the label hides 1.0s after the last score. If only one score comes in, the timing is identical to today.

A test should check several things. A second ShowColorScoreLevel while active restarts the scale at 0.1. Disabling mid-pop leaves no running tween that later hides the label. FlyExp fires exactly once per completed pop. coinMany turns off for a show where tim + aid is not positive after an earlier show turned it on. The file header comment describes the old one-shot pop and says nothing of the coin rule, so I rewrite it to match.

@@ -1,7 +1,8 @@
 /*
  * Shows a pop-up score label with an optional combo count and a sound. ShowColorScoreLevel fills
- * the label and activates it. OnEnable then grows it from 0.1 to 1 in 0.6s, shrinks it to 0.95,
- * fires expfly.FlyExp, grows it back to 1, and hides it at the end.
+ * the label, sets coinMany to match the bonus, and starts the pop: it grows from 0.1 to 1 in 0.6s,
+ * shrinks to 0.95, fires expfly.FlyExp, grows back to 1, and hides at the end. A new score shown
+ * while the label is still up restarts the pop, and disabling the object stops it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,8 @@
     public GameObject coinMany;
 
     public ExpTrailEff expfly;
+
+    private Sequence popSeq;
 
     private void Awake() {
         audio_p = GetComponent<AudioSource>();
@@ -39,16 +42,18 @@
             xTime.gameObject.SetActive(false);
             tback.gameObject.SetActive(false);
         }
-        // coinMany is only ever turned on here, never off.
-        if (tim + aid > 0) {
-            coinMany.SetActive(true);
-        }
+        // coinMany follows this score only, so a plain score after a combo hides it again.
+        coinMany.SetActive(tim + aid > 0);
         stopLevel.text = s1;
         stopLevel.color = v1;
         // The object is activated before the sound plays, because an AudioSource on an inactive
-        // object does not play. If the object is already active, OnEnable does not run again and
-        // the tween is not restarted.
-        this.gameObject.SetActive(true);
+        // object does not play. If the object is already active, OnEnable does not run again, so
+        // the pop is restarted here instead.
+        if (this.gameObject.activeInHierarchy) {
+            PlayPop();
+        } else {
+            this.gameObject.SetActive(true);
+        }
 
         // With tim 3 and aid 1, tim becomes 2 and clip 3 is chosen; the index is clamped to the
         // last clip.
@@ -58,26 +63,38 @@
     }
 
     private void OnEnable() {
-        transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
-        Tweener t1 = DOTween.To(() => transform.localScale,
-          x => transform.localScale = x, new Vector3(1, 1, 1), 0.6f);
-        t1.OnComplete(Tween2);
+        PlayPop();
     }
 
-    private void Tween2() {
-        Tweener t1 = DOTween.To(() => transform.localScale,
-         x => transform.localScale = x, new Vector3(0.95f, 0.95f, 0.95f), 0.2f);
-        t1.OnComplete(Tween3);
+    private void OnDisable() {
+        if (popSeq != null) {
+            popSeq.Kill();
+            popSeq = null;
+        }
     }
 
-    private void Tween3() {
-        expfly.FlyExp();
-        Tweener t1 = DOTween.To(() => transform.localScale,
-     x => transform.localScale = x, new Vector3(1, 1, 1), 0.2f);
-        t1.OnComplete(Once);
+    // Starts the pop from the beginning, dropping any pop that is still running.
+    private void PlayPop() {
+        if (popSeq != null) {
+            popSeq.Kill();
+        }
+        transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
+        popSeq = DOTween.Sequence();
+        popSeq.Append(ScaleTo(1f, 0.6f));
+        popSeq.Append(ScaleTo(0.95f, 0.2f));
+        popSeq.AppendCallback(() => expfly.FlyExp());
+        popSeq.Append(ScaleTo(1f, 0.2f));
+        popSeq.OnComplete(Once);
+    }
+
+    private Tweener ScaleTo(float s, float dur) {
+        return DOTween.To(() => transform.localScale,
+          x => transform.localScale = x, new Vector3(s, s, s), dur);
     }
 
     private void Once() {
+        // The finished sequence is dropped first so OnDisable has nothing left to kill.
+        popSeq = null;
         this.gameObject.SetActive(false);
         transform.localScale = new Vector3(1, 1, 1);
     }
